Five settings members are marked as required in the data contract (tool version, OS name, OS version, file id and machine name), but nothing lets a caller check that they actually hold values. A Write-mode object never fills in the tool version on its own, and a Read-mode object stays empty for any member the input lacked. Callers need a way to ask which required members are missing, reported by their serialized names, and a way to fail clearly before relying on incomplete settings. Existing construction, serialization and property behaviour must stay exactly as they are.

The class is a data contract holding per-run metadata. Its constructor fills in the machine name, a file id taken from `DateTime.Now.Ticks`, the OS version and version string, and the contract assembly list, but only when `RED.Mode == REDMode.Write`. In Read mode every field starts at its default and is expected to be filled from input. Each property carries a `DataMember` attribute. `toolVersion`, `platformOSName`, `platformOSVersion`, `id` and `machineName` are marked `IsRequired = true`. `toolName`, `sdlVersion`, `bugDBInfo` and `contractAssemblies` are optional.

The gap is that `IsRequired` is a declaration the class never acts on. The tool version is never captured automatically. A caller building `new RunSettings { ToolName = "Example" }` in Write mode gets an object whose required `toolVersion` is null. On the read side, a Read-mode instance whose input had no `machineName` or `id` ends up with null and 0, and nothing flags it. Today the only way to find out is for every caller to repeat the same five checks by hand and to know which properties the contract marks as required.

What I want is a method on the class itself that reports the required members that have no value, plus a companion method that throws with a readable message when that list is not empty. The report should use the serialized member names (`toolVersion`, `id`, and so on) rather than the C# property names. Those are the names that appear in the stored output, so they are what a person looking at a broken file will search for.

Those names are currently string literals inside the attributes. If I also write them as literals in the new check, the two copies can drift: someone renames a member in the attribute and the check keeps reporting the old name. So I plan to introduce private `const string` fields for the five required member names and use them both in the `DataMember` attributes and in the check. Attribute arguments accept constant expressions, so `[DataMember(Name = ToolVersionMemberName, IsRequired = true)]` gives the same attribute value as the literal did. The serialized format does not change at all, and the stored names stay character for character the same.

I only do this for the required members. The optional ones (`toolName`, `sdlVersion`, `bugDBInfo`, `contractAssemblies`) never show up in the missing list, so giving them constants would only add churn. The constants are private, so no new public surface appears apart from the two methods callers actually use.

For the strings, "missing" means `string.IsNullOrEmpty`. An empty string is no more usable as an OS name or version than a null. I prefer it over `IsNullOrWhiteSpace` because I don't want to judge content beyond emptiness, and it exists on every framework version this code could target. For `fileID`, missing means exactly 0. That is the default a Read-mode object keeps when the input has no `id`, and `DateTime.Now.Ticks` is never 0 in practice, so a Write-mode object always passes that check.

The list comes back in declaration order: `toolVersion`, `platformOSName`, `platformOSVersion`, `id`, `machineName`. A fixed order keeps messages stable and makes the method easy to test against an exact sequence. It returns a fresh `List<string>` each call, the same type the class already uses to expose `ContractAssemblies`, and needs no new import, since `System.Collections.Generic` is already imported.

The throwing companion builds its message with `string.Join(", ", missing.ToArray())`. The array overload works on older frameworks too. It throws `InvalidOperationException`, which fits: the object is in a state where it can't yet be used as complete settings, and no argument was wrong. `System` is already imported, so that needs nothing new either.

I considered checking inside the constructor or the setters, but both are wrong here. The constructor runs before object initializers, so in `new RunSettings { ToolName = "tool", ToolVersion = "2.0" }` the tool version is still null when the constructor finishes. A constructor check would throw for the very usage the program relies on. Setter checks would break Read mode, where the serializer fills properties one at a time and any of them may legitimately arrive later or not at all.

I also considered making serialization refuse incomplete objects. That would change behaviour for callers such as `LogHelper.Serialize(new RunSettings { ... })` and for files already written. Keeping the check opt-in leaves every current construction, serialization and property read returning what it returns today.

I deliberately make the "is everything present" question a method rather than a property. A getter without `DataMember` is probably ignored by the serializer, since it appears to be attribute-driven, but that still has to be checked. A method avoids the question entirely, so nothing new can leak into the stored output.

Two examples show the behaviour. In Write mode, `new RunSettings { ToolName = "Example" }` gives machine name, ticks and both OS strings from the environment, but no tool version. The missing list is `["toolVersion"]`, and the throwing method raises "Run settings are missing required members: toolVersion.". Adding `ToolVersion = "1.0"` gives an empty list, and the throwing method returns quietly. A Read-mode `new RunSettings()` whose input supplied nothing gives all five names, in order `toolVersion, platformOSName, platformOSVersion, id, machineName`. Under the present lines none of these cases is reported anywhere; the object is simply used as it is.

The edge cases are few. A Read-mode object whose input carried `id` with the literal value 0 will be reported as missing. I accept that, because 0 is also what "absent" looks like and no real tick count is 0. Whitespace-only strings pass the check, since only null and empty count as missing. `SDLVersion`, `BugDBInfo`, `ToolName` and `ContractAssemblies` can be null without affecting the result.

Tests should pin down a few things: the exact list and order for a Read-mode default object, the single `toolVersion` entry for a Write-mode object without a tool version, an empty list once it is set, `id` being reported when `FileID` is 0, and the exact exception message text. A round trip through serialization should also confirm that the emitted member names are unchanged. An existing assertion such as `Assert.Equal("2.0", red.RunSettings.ToolVersion)` must keep passing untouched.

@@ -10,6 +10,31 @@
     [DataContract(Name = "settings")]
     public class RunSettings : Item
     {
+        /// <summary>
+        /// Serialized name of the required tool version member.
+        /// </summary>
+        private const string ToolVersionMemberName = "toolVersion";
+
+        /// <summary>
+        /// Serialized name of the required platform OS name member.
+        /// </summary>
+        private const string PlatformOSNameMemberName = "platformOSName";
+
+        /// <summary>
+        /// Serialized name of the required platform OS version member.
+        /// </summary>
+        private const string PlatformOSVersionMemberName = "platformOSVersion";
+
+        /// <summary>
+        /// Serialized name of the required file identifier member.
+        /// </summary>
+        private const string FileIDMemberName = "id";
+
+        /// <summary>
+        /// Serialized name of the required machine name member.
+        /// </summary>
+        private const string MachineNameMemberName = "machineName";
+
         private string toolName;
         private string toolVersion;
         private string platformOSName;
@@ -53,7 +78,7 @@
         /// <summary>
         /// Gets or Sets the ToolVersion.
         /// </summary>
-        [DataMember(Name = "toolVersion", IsRequired = true)]
+        [DataMember(Name = ToolVersionMemberName, IsRequired = true)]
         public string ToolVersion
         {
             get { return this.toolVersion; }
@@ -63,7 +88,7 @@
         /// <summary>
         /// Gets or Sets the PlatformOSName.
         /// </summary>
-        [DataMember(Name = "platformOSName", IsRequired = true)]
+        [DataMember(Name = PlatformOSNameMemberName, IsRequired = true)]
         public string PlatformOSName
         {
             get { return this.platformOSName; }
@@ -73,7 +98,7 @@
         /// <summary>
         /// Gets or Sets the PlatformOSVersion.
         /// </summary>
-        [DataMember(Name = "platformOSVersion", IsRequired = true)]
+        [DataMember(Name = PlatformOSVersionMemberName, IsRequired = true)]
         public string PlatformOSVersion
         {
             get { return this.platformOSVersion; }
@@ -83,7 +108,7 @@
         /// <summary>
         /// Gets or Sets the FileID.
         /// </summary>
-        [DataMember(Name = "id", IsRequired = true)]
+        [DataMember(Name = FileIDMemberName, IsRequired = true)]
         public long FileID
         {
             get { return this.fileID; }
@@ -93,7 +118,7 @@
         /// <summary>
         /// Gets or Sets the MachineName.
         /// </summary>
-        [DataMember(Name = "machineName", IsRequired = true)]
+        [DataMember(Name = MachineNameMemberName, IsRequired = true)]
         public string MachineName
         {
             get { return this.machineName; }
@@ -129,5 +154,53 @@
             get { return this.contractAssemblies; }
             set { this.contractAssemblies = value; }
         }
+
+        /// <summary>
+        /// Gets the serialized names of the required members that currently have no value.
+        /// </summary>
+        /// <returns>The names in declaration order; empty when every required member is set.</returns>
+        public List<string> GetMissingRequiredMembers()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(this.toolVersion))
+            {
+                missing.Add(ToolVersionMemberName);
+            }
+
+            if (string.IsNullOrEmpty(this.platformOSName))
+            {
+                missing.Add(PlatformOSNameMemberName);
+            }
+
+            if (string.IsNullOrEmpty(this.platformOSVersion))
+            {
+                missing.Add(PlatformOSVersionMemberName);
+            }
+
+            if (this.fileID == 0)
+            {
+                missing.Add(FileIDMemberName);
+            }
+
+            if (string.IsNullOrEmpty(this.machineName))
+            {
+                missing.Add(MachineNameMemberName);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws when any required member has no value.
+        /// </summary>
+        public void EnsureRequiredMembers()
+        {
+            List<string> missing = this.GetMissingRequiredMembers();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Run settings are missing required members: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
     }
 }
